When the lobby music pick goes wrong, the player is left stuck. If there is no main camera, later clicks for another song are ignored for good. If a song's load ends without a clip, the lobby falls silent with no explanation. A failed pick should leave a warning, let the player pick again, play the fallback clip where possible, and not leave the failed song shown as playing.

The pick in playBGM sets m_isLoading to true, waits a frame, and then reads Camera.mainCamera.gameObject. The null test that follows looks at the game object, which is too late: with no main camera, the property access itself throws. That ends the coroutine with m_isLoading still true, and since a click only counts when no load is pending, this component never accepts another one. OnAnsycLoadMusic has the same weakness, because it clears the flag only in its last statement, after it has already used Camera.main.

The second gap is the clip itself. OnAnsycLoadMusic assigns whatever it receives and calls Play. If the loader reports a failed load by passing null, which is probable but still has to be checked, the camera ends up with an empty clip, nothing sounds and nothing is logged. The song's name was probably put in the label when it was picked, so the lobby would go on announcing a song nobody hears. Start already drops songs whose file is missing, but a file that exists can still fail to load.

I want the flag released at the start of the callback, so that no later failure there can hold it. Its earlier value is still useful: Start can hand the fallback clip to this same method without a pick, and then m_isLoading is false. Remembering it separates a failed song from an unassigned m_audioWhenEmpty, which should not be reported as a song failure. For a failed song I prefer the fallback clip to picking another random one. A retry could hit the same broken song again and would need its own limit, whereas m_audioWhenEmpty already serves as the substitute when no songs remain.

Take a pick with no main camera. At present it throws and m_isLoading stays true, so every later click is ignored. With the check in playBGM it logs a warning, sets the flag to false and stops, and a click is accepted again once more than LOAD_TICK seconds have passed since that pick. Now take a picked song whose callback delivers null. At present audio.clip becomes null and Play has nothing to play. Afterwards the warning carries md.BaseName, sPlayingMusic becomes null, the label is emptied and m_audioWhenEmpty plays. A valid clip is still assigned and played as it is now.

If the camera disappears while a song is loading, the callback warns, clears the displayed name and returns with the flag released. If the fallback clip is unassigned too, the lobby stays silent, but the warning explains why and clicks still work. The class comment ties clearing the flag to a clip that arrives and plays, so it has to change as well. Tests should pin down the flag after each failure, the fallback after a null clip, and that an empty fallback handed over without a pick logs no song failure.

@@ -2,8 +2,9 @@
  * Plays lobby background music through the main camera's AudioSource. Start keeps only songs whose
  * file exists, then plays a random one, or the fallback clip when none remain. A click picks
  * another random song, but only when no load is pending and at least LOAD_TICK seconds have passed
- * since the last pick. m_isLoading is set when a pick starts and cleared by OnAnsycLoadMusic once
- * the clip arrives and plays.
+ * since the last pick. m_isLoading is set when a pick starts and cleared by OnAnsycLoadMusic when
+ * the load ends, with or without a clip, or by playBGM when there is no main camera. A picked song
+ * that arrives without a clip is replaced by the fallback clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +68,15 @@
         m_lastPlayTime = Time.time;
         // Waits one frame before touching the camera's audio.
         yield return null;
-        GameObject cameraDef = Camera.mainCamera.gameObject;
+        Camera mainCamera = Camera.mainCamera;
+        if (null == mainCamera)
+        {
+            // No load was started, so no callback will clear the flag.
+            Debug.LogWarning("BGM not picked, no main camera");
+            m_isLoading = false;
+            yield break;
+        }
+        GameObject cameraDef = mainCamera.gameObject;
         if (null != cameraDef)
         {
             //当点击的时候随机播放一个bgm，不再排除上一次播放的bgm
@@ -97,10 +106,33 @@
 
     void OnAnsycLoadMusic(AudioClip audioClip)
     {
+        // Only a picked song sets m_isLoading; Start passes the fallback clip without it.
+        bool isPickedSong = m_isLoading;
+        m_isLoading = false;
         Camera cameraDef = Camera.main;
+        if (null == cameraDef)
+        {
+            Debug.LogWarning("BGM not played, no main camera");
+            clearPlayingMusic();
+            return;
+        }
+        if (isPickedSong && null == audioClip)
+        {
+            Debug.LogWarning("BGM load failed:" + md.BaseName);
+            clearPlayingMusic();
+            audioClip = m_audioWhenEmpty;
+        }
         cameraDef.audio.clip = audioClip;
         cameraDef.audio.Play();
-        m_isLoading = false;
+    }
+
+    void clearPlayingMusic()
+    {
+        sPlayingMusic = null;
+        if (null != m_musicLabel)
+        {
+            m_musicLabel.text = "";
+        }
     }
 
     void OnClick()
